A replacement candidate records why it cannot be used, but only for itself. When the candidate is fine and one of its accessories is on an active off-hire request, the candidate's own flag stays null and nothing points to the accessory. Callers have to walk the accessories themselves and remember that the list may be null. Let a candidate report whether it or anything nested beneath it is invalid, and which entries those are, parent first. A missing accessory list should count as no accessories. Existing fields, constructors and the serialized shape must stay as they are.

Each OhrExchangeReplacementItem carries a nullable InvalidItemFlag and an Accessories list of the same type, so a candidate is really a small tree. The flag describes only the node it sits on. The mapping constructor sets it to ActiveOhr only when the contract item it is given is in OHNC status, then stores the accessories argument as it arrives, without looking at the flags inside. That is reasonable mapping, but it leaves the question a caller most likely has, whether this candidate as a whole can be exchanged, without a direct answer.

The second awkward point is that Accessories may be null. The header comment says so for the parameterless constructor, and the property comment says so for the mapping constructor, which keeps whatever list it receives. Any caller that walks the tree therefore needs its own null check as well as its own recursion. I know that the exchange controller loops over item.Accessories and keeps a list of invalid replacement items, so gathering flagged entries is a real concern in this program. Whether that controller should move to the new members is a separate decision and still has to be checked there.

Take a candidate whose contract item is not in OHNC status, with two accessories of which the second has InvalidItemFlag set to ActiveOhr. Today the candidate's InvalidItemFlag is null, which reads as valid unless the caller also opens the list. With the new members, GetInvalidItems returns a list holding just that second accessory, and HasInvalidItems returns true. If the candidate is flagged as well, the result has two entries, the candidate first and the accessory after it.

Now take an item made with the parameterless constructor and nothing assigned. InvalidItemFlag and Accessories are both null, and a plain foreach over Accessories throws NullReferenceException. GetInvalidItems returns an empty list instead, and HasInvalidItems returns false. An empty accessory list gives the same answers, which is what I want, since a caller should not have to care which of the two it was handed.

The tempting alternative is to let the mapping constructor raise the parent's flag whenever an accessory is flagged. I reject that because it changes what InvalidItemFlag means: a parent would claim an active request it does not have, and existing readers of the flag would get different results. It would also miss accessories attached later through the setter, since Accessories is publicly writable. Computing the answer on demand always reflects the current state of the tree. Replacing the null default with an empty list is no better, because it would alter what gets serialized and would still not answer the question.

I also choose methods over read-only properties on purpose. The class is the item type of a result's Data, so it is probably serialized on its way to the client, and common serializers write public properties out. A computed property could add a field to that payload, and with a nested structure it would repeat whole entries. Methods stay out of it. The returned list is new on each call, so a caller may add to it or sort it without touching Accessories, although the entries in it are the same instances as in the tree.

The walk itself is one private recursive helper that appends to a shared list: the node first if its flag has a value, then each accessory in list order. HasInvalidItems simply checks whether that list has entries, so both members follow one rule and cannot drift apart. These trees are presumably tiny, so stopping early is not worth a second traversal. I make no provision for a null element inside the list or for an item placed beneath itself, as neither is a meaningful accessory structure. The comments on the flag, the list and the mapping constructor should say that the flag is per entry and point to the wider check.

Tests should pin down the cases that differ: nothing flagged, only the parent flagged, only one accessory flagged, and both flagged with the parent first. An accessory nested two levels down shows that the recursion goes past direct children. Null and empty accessory lists should both give an empty result. One more test should confirm that after the mapping constructor receives a flagged accessory and a contract item outside OHNC, the parent's own InvalidItemFlag is still null.

@@ -3,6 +3,8 @@
  * ElsaRaTranResultOHRExchangeReplacementItems.Data. The mapping constructor merges a contract item
  * with its stock record and attaches accessory entries of the same type. Strings default to empty
  * rather than null, while Accessories stays null on the parameterless constructor.
+ * InvalidItemFlag speaks for a single entry; HasInvalidItems and GetInvalidItems cover the entry
+ * together with everything nested in its Accessories.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,14 @@
         public double RequiredImageCount { get; set; }
         public string SubGroup { get; set; } = string.Empty;
         /// <summary>
-        /// Null unless the mapping constructor finds the contract item in OHNC status.
+        /// Null unless the mapping constructor finds the contract item in OHNC status. Describes
+        /// this entry only; use HasInvalidItems to take the accessories into account.
         /// </summary>
         public InvalidItemReason? InvalidItemFlag { get; set; }
         /// <summary>
         /// Nested entries of the same type. The mapping constructor stores the caller's list
-        /// itself, which may be null.
+        /// itself, which may be null. HasInvalidItems and GetInvalidItems treat null as no
+        /// accessories.
         /// </summary>
         public List<OhrExchangeReplacementItem> Accessories { get; set; } 
 
@@ -49,7 +53,8 @@
         /// Takes identifiers, description, type, quantity and parent item from contItem. Meter,
         /// barcode, days unavailable and group code come from stock, and mobileImages becomes
         /// RequiredImageCount. Both contItem and stock are dereferenced, so null for either throws
-        /// NullReferenceException.
+        /// NullReferenceException. Flags on the accessories are kept as they are and do not
+        /// affect the InvalidItemFlag of this entry.
         /// </summary>
         public OhrExchangeReplacementItem(ContractItem contItem, StockItem stock, decimal? mobileImages, List<OhrExchangeReplacementItem> accessories)
         {
@@ -72,5 +77,41 @@
             }
             this.Accessories = accessories;
         }
+
+        /// <summary>
+        /// True when this entry or any accessory nested beneath it has an InvalidItemFlag.
+        /// </summary>
+        public bool HasInvalidItems()
+        {
+            return this.GetInvalidItems().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns a new list with every entry that has an InvalidItemFlag, starting with this
+        /// one and followed by its accessories in list order. Empty when nothing is flagged.
+        /// Kept as a method so that it does not become part of the serialized item.
+        /// </summary>
+        public List<OhrExchangeReplacementItem> GetInvalidItems()
+        {
+            var invalidItems = new List<OhrExchangeReplacementItem>();
+            this.CollectInvalidItems(invalidItems);
+            return invalidItems;
+        }
+
+        private void CollectInvalidItems(List<OhrExchangeReplacementItem> invalidItems)
+        {
+            if (this.InvalidItemFlag.HasValue)
+            {
+                invalidItems.Add(this);
+            }
+            if (this.Accessories == null)
+            {
+                return;
+            }
+            foreach (var accessory in this.Accessories)
+            {
+                accessory.CollectInvalidItems(invalidItems);
+            }
+        }
     }
 }
